The message queue settings of the telephony module, the RabbitMQ connection string and the exchange name, can only be read through the telephony configuration. Changing them means writing to the stored keys by hand, although the other settings around them can be assigned in code. Make both values writable from code, one at a time or as a pair within a database transaction the caller already holds, so that a failed save does not leave a new connection string beside an old exchange. Keys, defaults and what is read today must stay as they are, and saving must not notify listeners by itself.

RabbitMqConnectionString and TelephonyExchange each have a getter and nothing else. The getter asks Config for the stored string and falls back to an empty string on null. Init creates both keys with an empty default, so on a fresh database both read as empty, and this class offers no way to move them off that value. The comment in RabbitMqConnectionString says so outright: a value has to arrive under the key by other means. CurrentInternalNumber, the very next property, does have a setter, so the queue pair is the odd one out.

The basic step is to give both properties the setter that text settings here already use: pass the key and the value to Config.SetConfigurationValue, with null turned into an empty string. Taking an exchange name of "calls" as an example, assigning it to TelephonyConfig.Instance.TelephonyExchange does not compile today, and the getter keeps giving whatever was stored by hand. With the setter, "calls" is handed to Config under KeyTelephonyExchange and the next read should give "calls". Assigning null stores an empty string, which matches what the getter gives for a missing value.

Setters alone are not quite enough, because these two values only make sense together. With two separate assignments, a failure between them leaves the new connection string stored next to the previous exchange. SetManagerUserRoleIds already shows the answer: it hands the caller's transaction to Config.SetConfigurationValue as a third argument. I want a method of the same shape that takes both queue values and one transaction, writes both keys through it, and leaves commit, rollback and disposal to the caller. If the second write throws, the exception reaches the caller, who can roll both back.

I considered having the class open its own transaction, but nothing around SetManagerUserRoleIds obtains a connection, and the existing convention is that the caller owns the unit of work. A transactional method without setters would also be possible, yet it would force a transaction on code that only wants to change one value. Keeping both forms mirrors the manager roles, which have a method taking a transaction alongside what its comment calls the ManagerUserRoleIds setter.

Notification needs care. The telephony queue processor subscribes to SettingsChanged, and the API service captures the old settings in a proxy before it calls FireSettingsChsnged. The header comment states that listeners hear of changes only through that call, and I keep it that way. Raising the event inside the new method would be wrong in any case, because the transaction is still open then: a handler could read values that are not committed yet, or that are later rolled back. The method's summary should therefore tell callers to fire the event after the commit.

Compatibility looks simple. ITelephonyConfig cannot be demanding setters for these two properties, since the class satisfies it with getters alone, so adding them on the class breaks no implementation. Code that holds only the interface still cannot assign them, which I think is right for consumers that merely read settings. The getters, key names and Init defaults stay untouched, so a connection string already stored by hand reads back exactly as before.

Some comments have to move with the code. The remark that there is no setter becomes false and must go, while the part about reading back empty until a value is stored still holds. The header should mention that the methods given a transaction take effect with the caller's commit, because it otherwise describes every set as writing at once. A short remark beside the two Init calls can say that the empty default is a starting point to be filled later.

A test should assign each property and read it back, then assign null and expect an empty string. For the pair, it should write both values in a transaction and commit, expecting both new values, and then repeat with a rollback, expecting both previous ones. It should also subscribe to SettingsChanged and confirm that neither route raises it. How Config treats a null transaction still has to be checked; the new method passes the argument straight on, just as SetManagerUserRoleIds does.

@@ -4,7 +4,8 @@
  * missing key with its default and must run before the values are relied on. Booleans are stored
  * as "1" or "0", the provider and time settings as whole numbers, the manager roles as a JSON
  * array of strings and the rest as text. Listeners on SettingsChanged learn of changes only when
- * some caller invokes FireSettingsChsnged.
+ * some caller invokes FireSettingsChsnged. The methods that are given a transaction write through
+ * it instead, so what they store takes effect with the caller's commit.
  */
 namespace DRADELIN.Base.Modules.Configs.Telephony
 {
@@ -95,6 +96,8 @@
             errorBuilder.Append(Config.InitConfigurationValue(KeyDisplayTimeMissedCall, out err, "0"));
             errorBuilder.Append(Config.InitConfigurationValue(KeyTelephonyExcludedLines, out err, ""));
             errorBuilder.Append(Config.InitConfigurationValue(KeyManagerUserRoleIds, out err, ""));
+            // The queue settings start out empty and are filled later, through their setters or
+            // together through SetQueueSettings.
             errorBuilder.Append(Config.InitConfigurationValue(KeyRabbitMqConnectionString, out err, ""));
             errorBuilder.Append(Config.InitConfigurationValue(KeyTelephonyExchange, out err, ""));
             error = errorBuilder.ToString();
@@ -243,14 +246,19 @@
 
         public string RabbitMqConnectionString
         {
-            // There is no setter, so this class never changes the value; it reads back empty until
-            // a value is stored under the key by other means.
+            // Reads back empty until a value is stored under the key. The setter writes this value
+            // alone; use SetQueueSettings to change it together with the exchange.
             get { return Config.GetConfigurationValue(KeyRabbitMqConnectionString) ?? ""; }
-        }
-
+            set { Config.SetConfigurationValue(KeyRabbitMqConnectionString, value ?? ""); }
+        }
+
+        /// <summary>
+        /// Name of the exchange used with RabbitMqConnectionString.
+        /// </summary>
         public string TelephonyExchange
         {
             get { return Config.GetConfigurationValue(KeyTelephonyExchange) ?? ""; }
+            set { Config.SetConfigurationValue(KeyTelephonyExchange, value ?? ""); }
         }
 
         /// <summary>
@@ -276,6 +284,20 @@
         }
 
         /// <summary>
+        /// Writes the queue connection string and the exchange within the given transaction.
+        /// Does not raise SettingsChanged; call FireSettingsChsnged once the transaction is committed.
+        /// </summary>
+        public void SetQueueSettings(string connectionString, string exchange, IDbTransaction transaction)
+        {
+            // Both values go through the same transaction, so a rollback by the caller drops them
+            // together and the new connection string is never left beside the old exchange. Null
+            // is stored as an empty string, as in the property setters. The caller keeps ownership
+            // of the transaction.
+            Config.SetConfigurationValue(KeyRabbitMqConnectionString, connectionString ?? "", transaction);
+            Config.SetConfigurationValue(KeyTelephonyExchange, exchange ?? "", transaction);
+        }
+
+        /// <summary>
         /// Raised by FireSettingsChsnged with the settings before and after a reload.
         /// </summary>
         public event Action<ITelephonyConfig, ITelephonyConfig> SettingsChanged;
